Each solar data download does more work on our side than it needs to. Preparing the request takes several conversions to produce one short piece of text. Reading the reply searches for the same section of the document repeatedly, and the status message is rebuilt from scratch each time a line is added. None of this affects the answer; it only costs time and garbage on every call. Please make preparing the request and reading the reply leaner. The address requested, the monthly figures, every status text and the handling of failures must stay exactly as they are.

The work around each download falls into three parts that run on every call: making the query text, collecting the monthly figures, and composing the status message. The network round trip surely dominates the elapsed time, so I don't expect a dramatic gain. What I can remove is allocation and repeated searching that contribute nothing to the result.

The query is the oddest part. A Dictionary with three entries goes into a FormUrlEncodedContent, which is a request body type, yet the call is a GET and the text ends up after a question mark. The content object encodes the pairs to a string, turns that into bytes, and ReadAsStringAsync then decodes the bytes back to a string. Only the first of those steps is useful, so I concatenate the three pairs directly.

The risk there is escaping. The keys are plain lowercase words, and a coordinate formatted with "F" in the invariant culture contains only digits, a point and perhaps a minus sign, none of which is altered by form encoding. The customer value is different, because I shouldn't assume what it holds. FormUrlEncodedContent escapes with the rules of Uri.EscapeDataString, writes a space as a plus, and treats null as empty, so I do the same three things for that value alone.

Take a latitude of 45.5 and a longitude of -73.57. The present code yields latitude=45.50&longitude=-73.57&customer= followed by the encoded customer, and the concatenation yields the same characters in the same order. A customer of "a b" becomes a+b both ways, and an ampersand in it becomes %26 both ways. The local variable keeps the name data, so the GetStringAsync call needs no attention.

For the monthly figures, the current Select and ToList chain runs a delegate for each element and fills a list that doesn't know its size in advance. For twelve values such a list probably grows its storage several times, ending with more room than it needs. A year has twelve months, so I start a List<decimal> with that capacity and fill it in a plain loop. It is only a starting capacity: a reply with more or fewer values still works, and an empty one still reaches the "Data Error: No data found." branch.

One detail matters in that loop. Today the property is assigned only after ToList has finished, so a value that fails to parse leaves the radiation list unset when the catch block writes "Unknown error.". If I added straight into the property's list, a bad seventh value would expose six good ones. I therefore fill a local list and assign it after the loop, which keeps the failure result the same. I also stay with decimal.Parse instead of the XElement cast to decimal, because the cast follows XML number rules and could accept or reject different text.

The status message has two separate costs. The expression root.Element("metadata") appears four times, and each use walks the children of the data element again from the start. One local variable reduces that to a single search. The text itself is made with four string.Format calls and three += concatenations, so seven strings are created and only the last survives. A StringBuilder with room for a typical message produces the final string once.

Composing in a buffer does mean that result.Status is no longer set part way through. That can't be observed: if anything throws in between, the catch block overwrites Status with "Unknown error." both before and after. A reply with valid months but no metadata element still keeps its figures, since the list is assigned before the metadata is touched, and still ends with that same status. Numbers appended to a StringBuilder use the current culture, as string.Format does, so a midpoint of 45.5 and -73.5 still reads "  Cell Midpoint: Latitude = 45.5 north, Longitude = -73.5 west", and a latitude of 0 is still labelled south.

I considered going further and reading the reply as a stream, or with a forward-only XmlReader in place of the XDocument tree. A stream would change which exceptions can surface while the body is read, and it would take the text encoding from a different place. A forward-only reader would have to reproduce the first-match lookups and still reject a document that is malformed near its end. That is a lot of risk for what is probably a small document, so the parsing model stays.

Tests should pin the query text, including a customer with a space and an ampersand, and the complete status for a good reply apart from its date. They should also cover an unparsable monthly value, which must give "Unknown error." with no list, and a reply lacking metadata, which must give that status with the list present. With Select and ToList gone, the System.Linq import has no further use in the parsing, so System.Text takes its place among the imports.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
             // this InvariantCulture scope.
             using (new InvariantCulture())
             {
-                string data = await new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    {"latitude", locale.Latitude.GetInDegrees().ToString("F")},
-                    {"longitude", locale.Longitude.GetInDegrees().ToString("F")},
-                    {"customer", StaticBrinotiaBase.Username}
-                }).ReadAsStringAsync();
+                // Formatted coordinates never need escaping. Only the customer is form-encoded,
+                // with a space written as a plus sign.
+                string customer = Uri.EscapeDataString(StaticBrinotiaBase.Username ?? string.Empty)
+                    .Replace("%20", "+");
+                string data = "latitude=" + locale.Latitude.GetInDegrees().ToString("F")
+                    + "&longitude=" + locale.Longitude.GetInDegrees().ToString("F")
+                    + "&customer=" + customer;
 
                 try
                 {
@@ -56,17 +57,27 @@
                 // A missing element throws NullReferenceException. This is caught below, giving
                 // "Unknown error." with no radiation list.
                 var root = XDocument.Parse(data).Root.Element("solar_resource").Element("data");
-                result.MonthlyAverageGlobalHorizontalRadiation = root.Element("monthly")
-                        .Element("monthly_average_radiation").Elements("float").Select(element => decimal.Parse(element.Value)).ToList();
-                if (result.MonthlyAverageGlobalHorizontalRadiation.Count == 0)
+                var monthlyValues = root.Element("monthly").Element("monthly_average_radiation").Elements("float");
+                // Sized for one value per month. The result only gets the list once every value
+                // has been parsed.
+                var radiation = new List<decimal>(12);
+                foreach (var element in monthlyValues)
+                {
+                    radiation.Add(decimal.Parse(element.Value));
+                }
+                result.MonthlyAverageGlobalHorizontalRadiation = radiation;
+                if (radiation.Count == 0)
                 {
                     result.Status = "Data Error: No data found.";
                 }
                 else
                 {
-                    DateTime now = DateTime.Now;
-                    result.Status = string.Format("Data retrieved from BRINOTIA Energy Website on {0}\n", now.ToString("R"));
-                    string dataSet = root.Element("metadata").Element("data_set").Value;
+                    // The capacity leaves room for a typical complete status text.
+                    var status = new StringBuilder(320);
+                    status.Append("Data retrieved from BRINOTIA Energy Website on ");
+                    status.Append(DateTime.Now.ToString("R")).Append('\n');
+                    var metadata = root.Element("metadata");
+                    string dataSet = metadata.Element("data_set").Value;
                     string str = "";
                     if (dataSet == "NREL")
                     {
@@ -80,16 +91,18 @@
                     {
                         str = "Unknown error.";
                     }
-                    result.Status += string.Format("{0}\n", str);
+                    status.Append(str).Append('\n');
 
-                    string cellDims = root.Element("metadata").Element("cell_dimensions").Value;
-                    var cellLat = decimal.Parse(root.Element("metadata").Element("cell_midpoint_latitude").Value);
-                    var cellLong = decimal.Parse(root.Element("metadata").Element("cell_midpoint_longitude").Value);
+                    string cellDims = metadata.Element("cell_dimensions").Value;
+                    var cellLat = decimal.Parse(metadata.Element("cell_midpoint_latitude").Value);
+                    var cellLong = decimal.Parse(metadata.Element("cell_midpoint_longitude").Value);
                     // A value of exactly zero is labelled south or west.
                     string latNors = cellLat > decimal.Zero ? "north" : "south";
                     string longEasts = cellLong > decimal.Zero ? "east" : "west";
-                    result.Status += string.Format("  Cell Dimensions: {0}\n", cellDims);
-                    result.Status += string.Format("  Cell Midpoint: Latitude = {0} {1}, Longitude = {2} {3}", cellLat, latNors, cellLong, longEasts);
+                    status.Append("  Cell Dimensions: ").Append(cellDims).Append('\n');
+                    status.Append("  Cell Midpoint: Latitude = ").Append(cellLat).Append(' ').Append(latNors);
+                    status.Append(", Longitude = ").Append(cellLong).Append(' ').Append(longEasts);
+                    result.Status = status.ToString();
                 }
             }
             catch (Exception)
